Choosing a second item before the first one has finished downloading leaves the avatar in a mess. Every new choice wipes the pending list of objects to replace, so a finished download can destroy its own freshly loaded object while the item it was meant to replace stays on forever. Taking off an item that is still downloading can also produce two copies of a default garment. A failed download whose slot has since changed can throw. The first download to finish hides the waiting indicator while others are still running.

Overlapping choices should settle on exactly the last selection, with nothing left over and nothing doubled.

Today LoadClothes starts by calling deleteModel.Clear(). It then fills that single shared dictionary with the asset names the new item displaces, and starts a LoadMainGameObject coroutine. When that coroutine ends, it calls DeleteModel(), which destroys every child whose ObjectValue string appears in deleteModel. Because the dictionary is shared, what a finishing download destroys is decided by whichever LoadClothes ran last, not by the call that started that download.

Here is a concrete case. Slot 1 wears default_shangyi (call it D1). The user picks jacket A of type 1 and, while it downloads, picks jacket B of type 1. Neither jacket's ResTypeOther names type 1, so CanTogether rejects A and deleteModel becomes {1: A}. When A's download ends, its object is tagged with A's name, and LoadDefaultModel adds nothing because slot 1 is covered. DeleteModel then destroys the child named A, which is the object that was just loaded. D1 is never destroyed, because its name was cleared out of the dictionary. B arrives and its list only names A. The avatar ends up wearing B on top of D1. On top of that, A still fires the take clip and the mission request.

A second case: A is still downloading and the user taps A again. The take-off path drops slot 1, so LoadDefaultModel instantiates a second default D2, and deleteModel {1: A} finds nothing yet. When A arrives, its own object is destroyed again, and D1 and D2 both stay. If A's download fails instead, the error branch indexes currentModel_Layer[resType] for a slot that no longer exists and throws. Separately, each coroutine calls HideWaitingObject when it ends, so the indicator disappears while a later download is still running.

There are two root causes. First, deletion is keyed by name and computed late, through a dictionary any later call can overwrite. Second, a download never checks whether its slot still wants it. I fix both. Each LoadClothes call gathers the displaced names into a local list, which is then turned into the actual GameObjects carrying those names at that moment. That object list travels with its own coroutine and is destroyed exactly, with a null check for anything already gone. Destroying by reference means a default re-instantiated later under the same name is never touched by an old download.

Next, a per-slot record pendingLoad maps slot type to the serial of the download the slot waits for. LoadClothes increments loadSerial and stores it for the new item's slot. Every place that takes a downloaded item out of currentModel_Layer also drops its pendingLoad entry. That covers the CanTogether loop, the own-slot replacement, the take-off path and DeleteModelByStructure. A coroutine is current only if its serial still stands for its slot. The check runs after the bundle arrives and again after the one-frame yield that follows instantiation, since a choice can land in that frame. When the second check passes, the coroutine removes the entry itself, because the slot now wears the item.

I considered reconciling instead: after each download, destroy every tagged child whose name is not in currentModel. It is simpler, but it breaks the promised behaviour that displaced objects stay visible until their replacement arrives. A download finishing in slot 2 would strip the old jacket in slot 1 while slot 1's own download is still pending. I also considered skipping worn names when deleting by name. The take-off case defeats that: D1 and D2 share a name, so D1 would survive.

A stale download still destroys the objects it was carrying. In the B case that is what removes D1. If A finishes first, slot 1 shows nothing until B lands, which is brief and self-healing. If instead A's list were dropped, D1 would stay forever, and a later failure of B would add a default on top of it. A stale download puts nothing on and plays no take clip. It does not send the mission request either, because that item was never worn. If the object already exists, it is destroyed, and the bundle is still unloaded with Unload(false).

The failed-download branch keeps its order: displaced objects go first, then DeleteModelByStructure frees the slot and refills defaults. It now passes the item the coroutine carries, and only when that download is still current. When it is current, that item is what currentModel_Layer[resType] held, so behaviour is unchanged in the sequential case and the KeyNotFoundException disappears in the stale one. A stale failure leaves bookkeeping alone, since a newer call owns the slot.

For the indicator, a runningLoads counter goes up before DisplayWaitingObject. A small FinishLoad helper decrements it and hides the indicator only when it reaches zero. Every exit path of the coroutine goes through it. The clamp at zero guards against any drift.

The coroutine now takes the ModelDetailStruct, the serial and the object list. It is private and started only from LoadClothes, so no caller outside changes. The deleteModel field disappears, since nothing else reads it, and DeleteModel takes the list it destroys. DeleteModelByStructure gains only the pendingLoad removal. For the screen that calls it with an item still downloading, this means the download drops its result instead of reappearing. For a worn item nothing changes.

Comments that described the old mechanism need mending: the header paragraph, the field documentation, the take-off explanation, the note about old objects staying until DeleteModel, the coroutine summary, and the tagging comment that said DeleteModel finds objects by name. Everything else stays as it is: take-off detection, CanTogether rules, projectManager list updates, RefreshAnimations, the take clip for a current load, and the mission call.

In the sequential case nothing visible changes. Picking A with D1 worn gathers D1 and marks slot 1 as waiting for serial 1. On arrival, A is current, is tagged, defaults are checked and D1 is destroyed, exactly as before. In the two overlapping cases above, the result becomes B alone, and a single D2, respectively.

Tests should pin down these cases. Two quick picks in one slot should end with only the second item and no default. Taking off a pending item should leave exactly one default and no exception, whether the download succeeds or fails. An item displaced from another slot while it downloads should never appear. The waiting indicator should stay up until the last of two overlapping downloads ends. A plain single pick should still destroy the default it replaces, play the take clip and make one mission request.

@@ -4,8 +4,9 @@
  * empty slots with default prefabs. ModifyBody turns every AvatarPart slider into additive
  * animation samples, bone offsets, a height shift and a material tint. Three dictionaries keyed by
  * slot type are shared: currentModel names what each slot wears, currentModel_Layer holds details
- * of downloaded items, and deleteModel lists asset names to destroy once a download ends. Children
- * are matched to those names through their ObjectValue component.
+ * of downloaded items, and pendingLoad names the download each slot still waits for. Children are
+ * matched to asset names through their ObjectValue component; the objects an item displaces are
+ * gathered when it is chosen and destroyed when its own download ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,10 +49,19 @@
 	/// </summary>
 	private Dictionary<int, ModelDetailStruct> currentModel_Layer = new Dictionary<int, ModelDetailStruct>();
 	/// <summary>
-	/// Slot type to the asset names to destroy. It is cleared at the start of each LoadClothes and
-	/// read by DeleteModel after the download, so it holds what the latest LoadClothes scheduled.
-	/// </summary>
-	private Dictionary<int, string>		deleteModel = new Dictionary<int, string>();
+	/// Slot type to the serial of the download that slot waits for. The entry is dropped whenever
+	/// the slot's downloaded item is taken off or displaced, and once the download puts it on, so a
+	/// download whose serial no longer stands here finishes without dressing the avatar.
+	/// </summary>
+	private Dictionary<int, int>		pendingLoad = new Dictionary<int, int>();
+	/// <summary>
+	/// Serial handed to the most recent download.
+	/// </summary>
+	private int loadSerial = 0;
+	/// <summary>
+	/// Downloads still running; the waiting indicator stays up until this reaches zero.
+	/// </summary>
+	private int runningLoads = 0;
 	
 	/// <summary>
 	/// Prefabs LoadDefaultModel instantiates for slots 1, 2, 19 and 10.
@@ -229,19 +239,24 @@
 		// Toggles an item. It counts as taking off when its slot is filled and its asset name is
 		// worn in any slot. Otherwise it is put on, and every item CanTogether rejects is dropped
 		// from all bookkeeping and from projectManager's list.
-		deleteModel.Clear();
+		// Names of the items this call displaces; the objects carrying them are gathered below.
+		List<string> displacedNames = new List<string>();
 		// take current model off?
 		if (currentModel.ContainsKey(modelInfo.ResType) && currentModel.ContainsValue(modelInfo.ResAssetName))
 		{
-			// Taking off: bookkeeping is cleared first so LoadDefaultModel sees the slot as free
-			// and instantiates its default before the old object is destroyed.
+			// Taking off: the item's objects are gathered, then bookkeeping is cleared so
+			// LoadDefaultModel sees the slot as free and instantiates its default before the old
+			// object is destroyed. A download still running for the slot finds its pendingLoad
+			// entry gone and drops its result.
 			Debug.Log ("ResAssetName : " + modelInfo.ResAssetName);
+			displacedNames.Add(modelInfo.ResAssetName);
+			List<GameObject> displacedObjects = CollectModelObjects(displacedNames);
 			projectManager.currentModelData.dataList.Remove(modelInfo);
 			currentModel.Remove(modelInfo.ResType);
 			currentModel_Layer.Remove(modelInfo.ResType);
-			deleteModel.Add(modelInfo.ResType,  modelInfo.ResAssetName);
+			pendingLoad.Remove(modelInfo.ResType);
 			LoadDefaultModel();
-			DeleteModel();
+			DeleteModel(displacedObjects);
 			// Re-applies idle and the body shape to the changed set of children.
 			gameObject.SendMessage("RefreshAnimations");
 		}
@@ -264,8 +279,9 @@
 							break;
 						}
 					}
-					deleteModel.Add(Key, currentModel[Key]);
+					displacedNames.Add(currentModel[Key]);
 					currentModel_Layer.Remove(Key);
+					pendingLoad.Remove(Key);
 					removeKey.Add(Key);
 				}
 			}
@@ -285,18 +301,23 @@
 						break;
 					}
 				}
-				deleteModel.Add(modelInfo.ResType,  currentModel[modelInfo.ResType]);
+				displacedNames.Add(currentModel[modelInfo.ResType]);
 				currentModel.Remove(modelInfo.ResType);
 				currentModel_Layer.Remove(modelInfo.ResType);
-			}
-			
-			// Bookkeeping is updated before the download starts; the old objects stay visible
-			// until the coroutine calls DeleteModel.
+				pendingLoad.Remove(modelInfo.ResType);
+			}
+			
+			// The displaced objects are gathered now, while their names still point at them; they
+			// stay visible until this download ends. Bookkeeping is updated before it starts.
+			List<GameObject> displacedObjects = CollectModelObjects(displacedNames);
 			currentModel.Add(modelInfo.ResType, modelInfo.ResAssetName);
 			currentModel_Layer.Add(modelInfo.ResType, modelInfo);
+			// The slot now waits for this download; any earlier one for it becomes stale.
+			loadSerial++;
+			pendingLoad[modelInfo.ResType] = loadSerial;
 
 			projectManager.currentModelData.dataList.Add( modelInfo);
-			StartCoroutine(LoadMainGameObject(modelInfo.ResAssetName, modelInfo.ResAsset, modelInfo.ResType,true));
+			StartCoroutine(LoadMainGameObject(modelInfo, loadSerial, displacedObjects, true));
 		}
 	}
 	
@@ -623,11 +644,17 @@
 	
 	/// <summary>
 	/// Downloads an item bundle, instantiates its main asset under the avatar and finishes the swap
-	/// begun by LoadClothes. The waiting indicator is shown for the whole load. With cached true
-	/// the bundle comes from Unity's cache under version 5; otherwise it is fetched fresh.
-	/// </summary>
-	IEnumerator LoadMainGameObject(string assetName, string path, int resType, bool cached) {
+	/// begun by LoadClothes, destroying exactly the displacedObjects gathered then. serial must
+	/// still stand in pendingLoad for the slot when the download ends, or the result is dropped.
+	/// The waiting indicator stays up while any download runs. With cached true the bundle comes
+	/// from Unity's cache under version 5; otherwise it is fetched fresh.
+	/// </summary>
+	IEnumerator LoadMainGameObject(ModelDetailStruct modelInfo, int serial, List<GameObject> displacedObjects, bool cached) {
+		string assetName = modelInfo.ResAssetName;
+		string path = modelInfo.ResAsset;
+		int resType = modelInfo.ResType;
 		WWW bundle;
+		runningLoads++;
 		uiController.DisplayWaitingObject();
 		if (cached == true){
 			
@@ -638,14 +665,26 @@
 		}
 		yield return bundle;
 		
-		// A failed download wears nothing: what it replaced goes, and defaults fill the free slots.
+		// A failed download wears nothing: what it replaced goes, and if its slot still waits for
+		// it the slot is freed and defaults fill the free slots.
 		if (bundle.error != null) {
-			DeleteModel();
-			DeleteModelByStructure(currentModel_Layer[resType]);
-			uiController.HideWaitingObject();
+			DeleteModel(displacedObjects);
+			if (IsCurrentLoad(resType, serial)) {
+				DeleteModelByStructure(modelInfo);
+			}
+			FinishLoad();
 			yield break;
 		}
 		
+		// A download whose slot has since been taken off, displaced or given to another item puts
+		// nothing on: the objects it was to replace still go, and no take clip or mission request
+		// follows.
+		if (!IsCurrentLoad(resType, serial)) {
+			DeleteModel(displacedObjects);
+			bundle.assetBundle.Unload(false);
+			FinishLoad();
+			yield break;
+		}
 		// Placed at the avatar's origin with its rotation and unit scale, as the default prefabs
 		// are.
 		GameObject newObj = GameObject.Instantiate(bundle.assetBundle.mainAsset) as GameObject;
@@ -654,13 +693,22 @@
 		newObj.transform.localScale = Vector3.one;
 		newObj.transform.localPosition = Vector3.zero;
 
-		// Yields one frame before tagging the object.
+		// Yields one frame before tagging the object; the slot may change hands meanwhile.
 		yield return newObj;
+		if (!IsCurrentLoad(resType, serial)) {
+			Destroy(newObj);
+			DeleteModel(displacedObjects);
+			bundle.assetBundle.Unload(false);
+			FinishLoad();
+			yield break;
+		}
+		// The slot now wears this item and no longer waits.
+		pendingLoad.Remove(resType);
 		
 		if (bundle.isDone)
 		{
-			// Tagging the child with asset name and slot type lets DeleteModel,
-			// DeleteModelByStructure and ModifyBody's colour pass find it later.
+			// Tagging the child with asset name and slot type lets a later LoadClothes,
+			// DeleteModelByStructure and ModifyBody's colour pass find it.
 			ObjectValue modelInstance = newObj.GetComponent<ObjectValue>();
 			if (modelInstance != null) {
 				modelInstance.stringValue = assetName;
@@ -669,7 +717,7 @@
 			
 			// Defaults are added before the replaced objects are destroyed.
 			LoadDefaultModel();
-			DeleteModel();
+			DeleteModel(displacedObjects);
 		}
 		
 		gameObject.SendMessage("RefreshAnimations");
@@ -677,7 +725,7 @@
 		// Unload(false) frees the bundle but keeps the instantiated object.
 		bundle.assetBundle.Unload(false);
 		
-		uiController.HideWaitingObject();
+		FinishLoad();
 		// Runs after RefreshAnimations, so isPlayAction ends true.
 		PlayAnimation_TakeClothes();
 	
@@ -775,16 +823,54 @@
 	}
 	
 	/// <summary>
-	/// Destroys every child whose ObjectValue names an asset in deleteModel, whatever its slot;
-	/// Destroy takes effect at the end of the frame.
-	/// </summary>
-	private void DeleteModel() 
-	{
+	/// Destroys each of objects that still exists; Destroy takes effect at the end of the frame.
+	/// </summary>
+	private void DeleteModel(List<GameObject> objects)
+	{
+		foreach (GameObject obj in objects)
+		{
+			// Another path may already have destroyed it.
+			if (obj != null)
+				Destroy(obj);
+		}
+	}
+	
+	/// <summary>
+	/// Gathers the children whose ObjectValue names one of names, whatever their slot, so a later
+	/// removal touches exactly these and not objects loaded afterwards under the same name.
+	/// </summary>
+	private List<GameObject> CollectModelObjects(List<string> names)
+	{
+		List<GameObject> found = new List<GameObject>();
+		if (names.Count == 0)
+			return found;
 		ObjectValue[] objectValueArray = gameObject.GetComponentsInChildren<ObjectValue>();
 		foreach (ObjectValue ov in objectValueArray)
 		{
-			if (deleteModel.ContainsValue(ov.stringValue))
-				Destroy(ov.gameObject);
+			if (names.Contains(ov.stringValue))
+				found.Add(ov.gameObject);
+		}
+		return found;
+	}
+	
+	/// <summary>
+	/// True while slot resType still waits for the download given serial.
+	/// </summary>
+	private bool IsCurrentLoad(int resType, int serial)
+	{
+		return pendingLoad.ContainsKey(resType) && pendingLoad[resType] == serial;
+	}
+	
+	/// <summary>
+	/// Ends one download; the waiting indicator goes only when none is left running.
+	/// </summary>
+	private void FinishLoad()
+	{
+		runningLoads--;
+		if (runningLoads <= 0)
+		{
+			runningLoads = 0;
+			uiController.HideWaitingObject();
 		}
 		
 	}
@@ -795,6 +881,8 @@
 	/// </summary>
 	public void DeleteModelByStructure(ModelDetailStruct modelInfo)
 	{
+		// A download still running for this slot drops its result.
+		pendingLoad.Remove(modelInfo.ResType);
 		ObjectValue[] objectValueArray = gameObject.GetComponentsInChildren<ObjectValue>();
 		foreach (ObjectValue ov in objectValueArray)
 		{
